The leftover scroll in TouchInput_ScrollView after a release or wheel tick does not settle reliably. It can keep drifting after a quick tap, slow at twice the rate after a click elsewhere, briefly reverse just before stopping, or never settle under a popup or after the object is switched off and on.

Momentum should ease out once, at today's rate and after today's short hold, and stop exactly at zero with isWheel cleared. A popup or disabled camera should end a drag and let the momentum settle. Disabling the component should drop it. Existing members stay usable, though resetYRel need only wait for the settling.

The momentum left in relYPos is eased by resetYRel, and the present lines start that coroutine on every idle frame. Each run adds one to frameCount, up to 10, and only the run that finds frameCount at exactly 5 does any easing. The others finish at once. So the whole settling depends on one run, at one count, being started and then left alone until it finishes. Several ordinary situations break that assumption, and they share this one cause.

The first is a quick tap. A press on the collider sets firstTouch, and normalTouch is what clears it again. If the button goes down in one frame and up in the next, no held frame falls between them and the flag stays set. The tap itself does no harm, because the press zeroes relYPos. The next delta that arrives without a press, which is probably what wheel input amounts to, does suffer: its easing run sees firstTouch and breaks off immediately.

With numbers: say relYPos is 0.075 after such a tap. Four idle frames pass, the fifth run meets the flag and leaves, and frameCount climbs on to 10 with nobody looking at it. relYPos stays at 0.075 until something else overwrites it. ScrollView subtracts relYPos times 25 times its speed times the frame time from its target position, so the list keeps sliding. Under the new lines the same 0.075 is held for four frames and then shrinks by 0.25 per second, reaching zero after 0.3 seconds of easing.

The second situation is overlapping runs. The release branch sets frameCount to 0 whether or not a drag was in progress. If I click beside the collider while the list is coasting, the first easing run is still alive, the count starts again, and five idle frames later a second run joins it. Both subtract 0.25 per second from the same field. At 0.02 seconds per frame that is 0.01 per frame instead of 0.005, so the remaining travel is cut short for no reason the user could guess.

The third is the ending. The loop subtracts a step, yields, and only then tests the sign. From 0.003 with a step of 0.005, relYPos becomes -0.002 and keeps that value until the coroutine resumes. ScrollView branches on whether relYPos is below or above zero, so for a moment it can take the wrong direction. Mathf.MoveTowards gives 0 for the same input, and it treats both signs alike, so the two mirrored loops collapse into one statement.

The fourth is the early return for popups and a disabled camera. If a popup opens during the hold, Update returns before the count can reach 5, so the delta acts for as long as the popup is up. If it opens in the middle of a drag, isTouching also stays true. Plantation sets popUpLevel to 2 on its scroll view, so this level check is something the game really leans on.

I considered keeping the coroutine and storing a handle, or a flag saying that a run is active. That would cure the overlap, but not the popup case, because starting the run still depends on Update getting past its guards. Nor would it cure deactivation: Unity stops coroutines when their object is deactivated, and a count already past 5 never starts another one. The flag would then need its own cleanup, which is more state guarding a mechanism that only has to do one small step per frame.

So I let Update advance the momentum itself, through stepMomentum. At zero it clears isWheel and has nothing else to do. With fewer than four held frames it counts one more. Otherwise it moves relYPos toward zero. The fifth idle frame is still the one that takes the first step, and the rate is still 0.25 per second, so a normal flick feels the same. Because the condition is a lower bound and not an equality, a late or interrupted count cannot skip the easing.

The code that finishes a drag is repeated in three branches with slight differences, so I gather it in endTouch. It restarts the hold only if mFinger is 0, meaning a drag really was in progress. A release after a press elsewhere therefore advances the existing momentum by one frame and leaves its count alone. Dragging off the collider still leaves the count at 0 for the idle frames that follow, just as now. The press branch also needs a step when the press misses the collider, otherwise that one frame would freeze the easing.

For the popup and camera guards I end the drag if there is one and otherwise take a step. I deliberately do not call endTouch when nothing is being dragged, because it sets isReady, and today isReady is left untouched behind a popup. The noticeable difference is that a drag interrupted by a popup no longer resumes if the button is still down when the popup closes. That seems right to me for input that is meant to be ignored, and it needs a fresh press to start again.

Moving the work into Update has one cost: a disabled component no longer eases, where a coroutine would have carried on. Without care that would leave a constant delta behind, so OnDisable ends any drag, zeroes relYPos and clears isWheel. That covers deactivating the whole object as well, and the list comes back at rest. If a subclass already has its own OnDisable, it would have to call this one; that still has to be checked.

firstTouch exists only to stop the easing, and with the easing in Update a press stops it simply by zeroing relYPos and setting mFinger. The flag can go, as it is private. The press also clears isWheel now, since the wheel delta it described is gone at that point. Today a press during the hold leaves isWheel set. The same applies when ScrollView writes 0 into relYPos itself: the next step sees zero and clears the flag.

resetYRel is public and virtual, so I keep its signature. It becomes a wait: it runs while there is momentum and no drag, and touches nothing. Anyone who starts it can no longer disturb the count or add a second easing. An override of it would no longer be reached from Update, and so stepMomentum is protected and virtual, which gives a subclass a place to change the behaviour. I think such an override is unlikely, but a search is worthwhile.

A test should pin the timing first: with relYPos at 0.075 and no input, four updates leave it unchanged and the fifth lowers it by 0.25 times the frame time. It should then cover a tap without a held frame followed by a fresh delta, a click beside the collider during the coast, and a last step larger than the remainder in both signs, each ending at exactly 0 with isWheel false. A popup opened during the hold and one opened during a drag complete the set, along with disabling and enabling the object halfway through the coast.

@@ -2,8 +2,9 @@
  * Turns mouse or touch input over this object's collider, as seen through cam2d, into a per-frame
  * vertical delta relYPos that ScrollView reads, along with the isTouching and isWheel flags. A
  * press on the collider starts tracking, and each held frame stores the change in local y. Leaving
- * the collider or releasing ends the drag. After release the last delta is kept as momentum and
- * later eased to zero by resetYRel. Input is ignored while a popup above popUpLevel is open.
+ * the collider or releasing ends the drag. After release the last delta is kept as momentum, which
+ * stepMomentum holds for a few frames and then eases to zero, one step per Update. Input is ignored
+ * while a popup above popUpLevel is open; a drag ends there, but momentum still settles.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	
 	public Camera cam2d;
 	
+	// Frames for which momentum acts unchanged before the easing starts.
+	const int holdFrames = 4;
+	// How far relYPos moves toward zero per second while easing.
+	const float easeRate = 0.25f;
+	// Frames of the current hold that have passed, up to holdFrames.
 	int frameCount = 0;
 	
 	[HideInInspector]
@@ -31,8 +37,6 @@
 	
 	[HideInInspector]
 	public bool isReady = false;
-	[HideInInspector]
-	bool firstTouch = false;
 	[HideInInspector]
 	public bool isTouching = false;
 	
@@ -59,8 +63,15 @@
 	
 	public virtual void  Update (){
 		
-		if (gProgress.currentPopUpLevel > popUpLevel) return;
-		if(!cam2d.enabled) return;
+		if (gProgress.currentPopUpLevel > popUpLevel || !cam2d.enabled)
+		{
+			// No input is read here, but what is left of the last scroll must still come to rest.
+			if(mFinger == 0)
+				endTouch();
+			else
+				stepMomentum();
+			return;
+		}
 		Ray mRay = cam2d.ScreenPointToRay(Input.mousePosition);		
 		RaycastHit mhit = new RaycastHit() ;
 		RaycastHit tierHit = new RaycastHit() ;
@@ -77,15 +88,10 @@
 		
 		if(Input.GetMouseButtonUp(0))
 		{
-			if(mFinger == 0 && mCollider.Raycast(mRay, out mhit, 10000)) {
-				
-			}
-			
-			mFinger = -1;			
-			isTouching = false;
-			frameCount = 0;		
-			isReady = true;
-			mCollider_tier = null;
+			// Releasing a drag only starts the hold. Any other release leaves the momentum on
+			// its way, so this frame counts like an idle one.
+			if(mFinger != 0) stepMomentum();
+			endTouch();
 		}
 		else if(Input.GetMouseButtonDown(0))
 		{		
@@ -102,7 +108,7 @@
 				relYPos = 0;
 				totalTime = 0;
 				isReady = false;
-				firstTouch = true;
+				isWheel = false;
 				isTouching = true;
 				
 				mFinger = 0;
@@ -111,7 +117,12 @@
 				
 				
 			}
-			// The press frame returns before the clamp, with relYPos already zeroed.
+			else
+			{
+				// A press elsewhere is no drag, so it does not hold up the momentum.
+				stepMomentum();
+			}
+			// The press frame returns before the clamp; a press on the collider has zeroed relYPos.
 			return;
 		}		
 		else if(Input.GetMouseButton(0) && mFinger == 0)
@@ -128,23 +139,14 @@
 			else
 			{
 				// Dragging off the collider ends the touch as if it were released.
-				StartCoroutine(resetYRel());
-				mFinger = -1;			
-				isTouching = false;
-				isReady = true;
-				mCollider_tier = null;
-			}
-			frameCount = 0;
+				endTouch();
+			}
 		}
 		else
 		{
-			// This is started on every idle frame, but only the run that brings frameCount to 5
-			// does the easing, so the release delta keeps acting unchanged for four frames first.
-			StartCoroutine(resetYRel());
-			mFinger = -1;			
-			isTouching = false;
-			isReady = true;
-			mCollider_tier = null;
+			// Nothing is dragged, so the momentum moves on by one frame.
+			stepMomentum();
+			endTouch();
 			return;
 		}
 		
@@ -164,47 +166,61 @@
 		
 		lastYPos = y;
 		totalTime += Time.deltaTime;
-		firstTouch = false;
 	}
 	
 	public virtual void resetJoy () {
 	}
 	
 	/// <summary>
-	/// Moves relYPos toward zero at 0.25 per second from either sign, then sets it to 0 and clears
-	/// isWheel. A new press, which sets firstTouch, stops the easing.
+	/// Update drives the easing, so a disabled component must not leave a delta behind that
+	/// nothing would bring to zero.
+	/// </summary>
+	public virtual void OnDisable () {
+		if(mFinger == 0) endTouch();
+		relYPos = 0;
+		isWheel = false;
+	}
+	
+	/// <summary>
+	/// Ends the drag, if there is one. The last delta stays in relYPos as momentum. Only a real
+	/// drag starts the hold again, so momentum that is already easing is not disturbed.
+	/// </summary>
+	void endTouch () {
+		if(mFinger == 0) frameCount = 0;
+		mFinger = -1;
+		isTouching = false;
+		isReady = true;
+		mCollider_tier = null;
+	}
+	
+	/// <summary>
+	/// Advances the momentum by one frame: first the hold, then the easing toward zero from
+	/// either sign. isWheel is cleared as soon as relYPos is 0.
+	/// </summary>
+	protected virtual void stepMomentum () {
+		if(relYPos != 0)
+		{
+			if(frameCount < holdFrames)
+			{
+				frameCount ++;
+				return;
+			}
+			// MoveTowards stops at 0, so the direction never flips on the last step.
+			relYPos = Mathf.MoveTowards(relYPos, 0, easeRate*Time.deltaTime);
+		}
+		
+		if(relYPos == 0) isWheel = false;
+	}
+	
+	/// <summary>
+	/// Waits until the momentum has settled or a new press has taken over. The easing itself is
+	/// done by stepMomentum and does not depend on this being started.
 	/// </summary>
 	public virtual IEnumerator resetYRel() {
-		int sign = 1;
-		if(frameCount < 10) frameCount ++;
-		if(frameCount == 5)
-		{
-			
-			if(!(relYPos <= 0))
-			{
-				while ( relYPos > 0)
-				{
-					if(firstTouch) yield break;
-					 relYPos -= 0.25f*Time.deltaTime;		
-					yield return null;
-				}
-				relYPos = 0;
-				isWheel = false;
-			}	
-			
-			if(!(relYPos >= 0))
-			{
-				while ( relYPos < 0)
-				{
-					if(firstTouch) yield break;
-					relYPos += 0.25f*Time.deltaTime;
-					yield return null;
-				}
-				relYPos = 0;
-				isWheel = false;
-			}		
-		}
-		yield break;
+		while(relYPos != 0 && mFinger != 0)
+		{
+			yield return null;
+		}
 	}
 	
 	public virtual void Main (){}
